When the klaxon's cooldown ends, the alarm shows once for a fixed 0.2 seconds, which is easy to miss mid-race. Let designers set in the inspector how many times it flashes and how long each flash lasts, with today's single flash as the default.

At the end of the cooldown the coroutine re-enables btnKlaxon, clears isDelay and, if isShow is true, switches on objectAlarm and objectAlert, waits 0.2 seconds and switches objectAlarm off. The duration is a literal and there is exactly one flash, so making the cue more noticeable means changing code. The other objects this component drives are already public inspector fields, so a count and a duration belong beside them.

I prefer two plain fields to a separate blinking coroutine. The flash already sits at the tail of this one, after the button is usable again, so a longer sequence does not delay the player. One duration serves for both the lit time and the gap between flashes, which keeps the setting simple. Defaults of 1 and 0.2f preserve the present timing, and existing scenes should pick them up because they hold no saved value for these fields.

Repeating does bring a new problem: the button is live during the sequence, so the player can sound the klaxon again, or the button can be hidden, before the remaining flashes have run. After each gap I therefore check isShow and isDelay and stop if the button is hidden or a new cooldown is running. A flash already lit still finishes and is switched off, as it is now. objectAlert comes on once, before the loop, and stays on, so a count of 0 gives the alert without any alarm flash. With the defaults it now comes on just ahead of the alarm, but in the same frame.

With a count of 1 and 0.2, the alarm is on at 0 and off at about 0.2 seconds, the same as the present lines give. With 3 and 0.2 it lights at about 0, 0.4 and 0.8 seconds and goes dark for good at about 1.0. A test should pin the default single flash, a count of 3, and a klaxon use during a gap, after which the old sequence must not light the alarm again. The existing race test waits for btnKlaxon.isEnabled, which is still set before any flashing.

@@ -14,6 +14,11 @@
     public UIProgressBar progressBar;
     public GameObject objectAlarm;
     public GameObject objectAlert;
+
+    // How often the alarm flashes when the cooldown ends, and the seconds each flash and each gap
+    // between flashes lasts.
+    public int alarmFlashCount = 1;
+    public float alarmFlashTime = 0.2f;
 
     bool isDelay;
     bool isShow = true;
@@ -114,15 +119,26 @@
         btnKlaxon.isEnabled = true;
         isDelay = false;
 
-        // objectAlert stays on; only the alarm is switched off after its 0.2 s flash.
+        // objectAlert stays on; only the alarm is switched off after each flash.
         if (isShow)
         {
-            objectAlarm.SetActive(true);
             objectAlert.SetActive(true);
 
-            yield return new WaitForSeconds(0.2f);
+            for (int i = 0; i < alarmFlashCount; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(alarmFlashTime);
 
-            objectAlarm.SetActive(false);
+                    // Hiding the button or using the klaxon again ends the remaining flashes.
+                    if (!isShow || isDelay)
+                        break;
+                }
+
+                objectAlarm.SetActive(true);
+                yield return new WaitForSeconds(alarmFlashTime);
+                objectAlarm.SetActive(false);
+            }
         }
     }
 }
